The system report puts a Korean user's family name first only when the culture name of their language is exactly "ko-KR". A user whose language is stored as plain "ko", in different letter case, or with another region or script gets the two name fields unswapped, so Korean names appear in mixed order within one report. The name order should follow the language rather than one exact spelling of the culture, so every Korean culture gets the family name first. Users of all other languages, including those whose code merely begins with the same letters, must keep the order they have today.

The User constructor decides the name order with two separate comparisons of user.Language.CultureName against the literal "ko-KR". When the string matches, _FirstName takes user.LastName and _LastName takes user.FirstName; for anything else both are copied straight across. The == operator on strings is ordinal and case-sensitive, so the rule holds for one precise spelling and for nothing near it.

That is narrower than what the swap is for. Family name first is a convention of the Korean language, not of one region code. In .NET, "ko" is a valid neutral culture name, "ko-KP" is a regional one, and culture names are compared without regard to case by the framework itself. All of those describe a Korean user, and all of them fail the present test.

Take a user whose FirstName is "Given" and LastName is "Family". With the culture "ko-KR" the present lines give FirstName "Family" and LastName "Given", which is the intended order. With "ko" or "ko-kr" the same user comes out as FirstName "Given" and LastName "Family". SystemReportMainForm collects these objects in a list through new UserReport(user), so rows for two Korean users can probably sit side by side in opposite order, with nothing to tell the reader which column holds which part.

I want the decision to rest on the language part of the culture name, meaning everything before the first hyphen, or the whole string when there is no hyphen. Comparing that part with "ko" under StringComparison.OrdinalIgnoreCase covers the neutral name, any region, a script tag such as "ko-Kore-KR", and any casing. For the user above, "ko", "ko-kr" and "ko-KP" then all give FirstName "Family" and LastName "Given", and "ko-KR" gives the same result as it does now.

The tempting shortcut is StartsWith("ko"), and it is wrong. Konkani has the language code "kok", so "kok-IN" would pass a bare prefix test and those users would suddenly have their names swapped. Cutting at the hyphen first yields "kok", which is not equal to "ko", so they keep the order they have today. This is the case I most want a test to hold, because a later simplification could easily bring the prefix version back.

Another route is to build a CultureInfo from the name and read its two-letter language code. I decide against it because that lookup can throw for a name the platform does not accept, and a constructor that only copies strings into a report row should not begin failing over a language record it tolerates today. Simply adding more literals beside "ko-KR" is no better: it would repeat the same weakness with a longer list and still miss the next spelling.

The test belongs in one private static method, IsFamilyNameFirst, with the language code in a constant. The constructor then asks once and fills both fields in a single if/else. At present the condition is written out twice, once per field, and the two copies have to agree: if only one of them were widened, a user could end up with the same name in both fields. A single branch removes that possibility.

Missing data needs care so that nothing shifts by accident. If CultureName is null today, the comparison with "ko-KR" is simply false and the names are copied unswapped. Calling IndexOf on null would throw, so the method returns false for a null or empty name before it looks for the hyphen, which keeps that outcome. A null user.Language fails on the member access now and still does; the comment in the constructor already states that requirement, and I keep the statement there, since making the language optional is a different question.

I considered whether other languages that write the family name first, such as Japanese, Chinese or Hungarian, should join the rule. The present code singles out Korean only, and moving names for other users would change reports that nobody has asked to change. The constant and the method are named for the convention, so widening it later is a small step, but for now only "ko" qualifies.

The public surface stays as it is: FirstName and LastName keep their names, types and accessors, and the report form needs no adjustment. What does need saying is that for Korean users FirstName holds the family name. That is easy to misread in the property alone, so I put a short comment on each of the two. The summary at the top of the file should name the Korean rule too, and the new comparison needs a using for System because of StringComparison.

A test should build users that differ only in culture and check both properties together. "ko-KR", "ko", "KO-kr" and "ko-KP" should all give the family name in FirstName and the given name in LastName. "en-US", "kok-IN", an empty name and a null name should all leave the two as entered. Checking the pair matters more than checking either field alone, because what the report needs is that both parts appear, each exactly once, in a consistent order.

@@ -1,14 +1,19 @@
 /*
  * Turns a User entity into flat strings for a system report, and also allows an empty instance
  * filled through settable properties. The User constructor copies the contact fields directly, may
- * swap first and last name depending on the user's culture, and joins all role names into one
- * comma-separated string.
+ * swap first and last name when the user's language is Korean, whatever the region, and joins
+ * all role names into one comma-separated string.
  */
+using System;
 using Teldalia.Common.Entities;
 namespace Teldalia.Client.Shared.Controls.ReportBaseForms.TeldaliaSystemReport
 {
     public class UserReport
     {
+        // Language part of the culture names ("ko", "ko-KR", ...) for which the report shows the
+        // family name before the given name.
+        private const string FamilyNameFirstLanguage = "ko";
+
         private string _UserName;
         private string _Description;
         private string _FirstName;
@@ -26,11 +31,19 @@
         {
             _UserName = user.UserName;
             _Description = user.Description;
-            // When the user's language culture is "ko-KR", the two name fields are swapped, so
-            // FirstName gets the user's LastName and LastName gets FirstName; every other culture
-            // keeps them as given. user.Language must not be null here.
-            _FirstName = user.Language.CultureName == "ko-KR" ? user.LastName : user.FirstName;
-            _LastName = user.Language.CultureName == "ko-KR" ? user.FirstName : user.LastName;
+            // When the user's language is Korean, in any region, the two name fields are swapped,
+            // so FirstName gets the user's LastName and LastName gets FirstName; every other
+            // language keeps them as given. user.Language must not be null here.
+            if (IsFamilyNameFirst(user.Language.CultureName))
+            {
+                _FirstName = user.LastName;
+                _LastName = user.FirstName;
+            }
+            else
+            {
+                _FirstName = user.FirstName;
+                _LastName = user.LastName;
+            }
             _Email = user.Email;
             _Telephone = user.Telephone;
             _Mobile = user.Mobile;
@@ -51,6 +64,25 @@
             }
         }
 
+        // Decides the name order from the language part of a culture name, which is the text before
+        // the first '-' or the whole name when there is none. Letter case does not matter. The
+        // whole part is compared, not a prefix, so that "kok-IN" (Konkani) is not taken for Korean.
+        // A missing culture name keeps the names as given.
+        private static bool IsFamilyNameFirst(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            int separatorIndex = cultureName.IndexOf('-');
+            string language = separatorIndex < 0
+                ? cultureName
+                : cultureName.Substring(0, separatorIndex);
+
+            return string.Equals(language, FamilyNameFirstLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string UserName
         {
             get { return _UserName; }
@@ -63,12 +95,16 @@
             set { this._Description = value; }
         }
 
+        // The name part shown first. Built from a User with a Korean language, this is the family
+        // name; the setter stores its value without any swapping.
         public string FirstName
         {
             get { return _FirstName; }
             set { this._FirstName = value; }
         }
 
+        // The name part shown second. Built from a User with a Korean language, this is the given
+        // name; the setter stores its value without any swapping.
         public string LastName
         {
             get { return _LastName; }
